The command-line tests start the program under Mono and then wait for it with no limit. If a mode stalls, for example on a blocked download, a prompt or a lock, the test run hangs forever. It never fails, and nothing shows which mode got stuck or what the program printed.

A second weakness: the same result file is used for every run in a test. If a later run never writes it, the assertions read the earlier run's text.

Each run should fail within a bounded time, name the stuck mode and show the program's output. Each run's assertions should see only that run's result file.

Today `Run` builds a `ProcessStartInfo` for `mono` and starts it with `Process.Start`. It then calls `process.WaitForExit()` with no argument and returns the exit code. That wait has no bound. If the program under test never exits, `Run` never returns and xunit never reports anything. The program could be waiting on a download that stalls, on some input, or on a lock left by an earlier test in the "Installer" collection. The usual sign would be a build that hangs until something outside kills it, with no hint of which of `--install`, `--uninstall`, `--machine-install` or `--machine-uninstall` got stuck.

The standard output and error of the child are not redirected either. So even when a hang is noticed, whatever the program printed before it stalled is not attached to the test. I want a timeout to produce a failure that carries that text.

The second weakness is the result file. `resultFile` is one path per test instance, and two of the tests each call `Run` twice against it. In `InstallThenUninstallUseTheRegisteredRoot`, the checks after `--uninstall` read the same file the install wrote. If the uninstall died before writing its result, `File.ReadAllText(resultFile)` would still return the install text. The test would then fail on a misleading message instead of on the real cause. Deleting the file at the start of every `Run` makes each read belong to the run just made. If that run wrote nothing, the read fails with a missing-file error that says exactly that.

For the wait I use the overload `WaitForExit(int)` with a fixed bound, kept in a static `RunTimeout` field next to `resultFile`. Two minutes is generous for a local install of three files. If the bound passes, I kill the process so no stray Mono process keeps holding the module file or the registry state for the next test. I wait for it to be reaped and then throw a `TimeoutException` that names the mode and includes the collected output. I considered a cancellation token or a separate watchdog thread, but the built-in timed wait says the same thing with far less machinery, and the file already leans on `Process` directly.

Capturing output needs care. Redirecting both streams and reading them with synchronous `ReadToEnd` calls can deadlock: the child fills one pipe while the test blocks on the other. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both events can fire on different threads, so appends to the shared `StringBuilder` go under a lock. A null `Data` marks the end of a stream and is skipped. After a successful timed wait I call the parameterless `WaitForExit()` once more. That overload waits until the asynchronous readers have drained, so no late lines are lost. This requires `using System.Text;`, and the process is now built with `new Process()` and `StartInfo` so the handlers can be attached before it starts.

The return value and the tests' contract stay as they are. `Run` still returns `process.ExitCode`, so every `Assert.Equal(0, Run(...))` keeps its exact meaning. The command line itself is unchanged, character for character.

Take two cases. A `--machine-install` that finishes normally returns 0 as before. The stale-file deletion is harmless because no earlier file exists, and the assertions on "Maya 2025" read the new file. A `--install` that blocks today leaves the test waiting forever. With the new lines, after two minutes the process is killed and the test fails with "--install did not exit within 00:02:00", followed by whatever the program printed.

The edge cases are deleting a result file that is not there, which I guard with `File.Exists`, and a process that exits right at the bound. In the latter case `WaitForExit(int)` returns true and the normal path runs. Killing a process that has just exited can throw `InvalidOperationException`. That would still surface as a test failure rather than a hang, which is acceptable. A test that deliberately runs a mode which sleeps would pin down the timeout behaviour, but the program offers no such mode here, so the existing three cases remain the coverage.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 /// <summary>
@@ -10,6 +11,8 @@
 [Collection("Installer")]
 public class CommandLineTests
 {
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     private readonly string resultFile = Path.Combine(TestEnvironment.Temp, Guid.NewGuid().ToString("N") + ".txt");
 
     [Fact]
@@ -59,10 +62,43 @@
 
     private int Run(string mode, string root = null)
     {
+        // A result file left by an earlier run must not stand in for this run's result.
+        if (File.Exists(resultFile))
+        {
+            File.Delete(resultFile);
+        }
+
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(InstallerPaths).Assembly.Location + "\" " + mode + " \"" + resultFile + "\"" + (root == null ? "" : " \"" + root + "\""));
         start.UseShellExecute = false;
-        using (Process process = Process.Start(start))
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        StringBuilder output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) =>
         {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
+        using (Process process = new Process())
+        {
+            process.StartInfo = start;
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(mode + " did not exit within " + RunTimeout + ". Output:" + Environment.NewLine + output);
+            }
+
+            // The parameterless wait also lets the asynchronous readers drain.
             process.WaitForExit();
             return process.ExitCode;
         }
